When a change to an existing concept or contract goes through, the event log can still say that it failed. A deletion is the worst case: the ids are asked of the concept after it is gone, so a successful deletion may be logged as an error, or leave no record and hide the real exception. Wanted: for edits, removals, deletions, unit conversion and uniqueness changes, an error record appears only if the change itself fails, and every record shows the ids and value texts as they were beforehand. Exceptions must still reach the caller.

The methods I am concerned with share one shape. They read the name, open a try, run the action, write the success record inside that same try, and in the catch write an error record and rethrow. The ids are not read up front: `concept.ObjectId` and `concept.TypeId`, or the same pair on the contract, are evaluated as arguments of the logger call, which means after the action has run.

That shape merges two different failures. If the action throws, the error record is right. If the action succeeds and something afterwards throws, be it the read of an id or the write of the record, the same catch runs and states that the change failed. The concept has been changed or deleted, and the log claims the opposite.

Deletion is where this matters most. `LogDeleting` takes the name before `deletingAction` and then asks the deleted concept for its ids. Whether a deleted concept still answers depends on the wrapper; probably it can refuse, and I should check that. The existing summary even spells out that the ids are read afterwards, so the order is written down but no reason is given for it.

Take a concept named "Pipe" with object id 17 and type id 3, and suppose its ids throw once it is deleted. Today the deletion completes, then evaluating `concept.ObjectId` throws before `AddEventRecord` is entered. The catch begins to build the error record and evaluates `concept.ObjectId` again, which throws again, now out of the catch. No record is written at all and the caller gets an exception for a deletion that worked. With the ids taken first, the log gets `ConceptDeleted` with "Pipe", 17 and 3, and the method returns normally.

The second read in the catch has another cost. If the deletion really fails but leaves the concept unable to give its ids, the exception from the id read replaces the one from `deletingAction`. The caller then sees a complaint about an id and not the cause. Using locals in the catch removes that route, so `throw;` rethrows the exception that the action raised.

`LogPropertyEditing` has a related weakness in its values. It calls `oldValue?.ToString()` after `propertyEditingAction` has run. For a string or a number this makes no difference, but T is open, and an object whose text reflects live state would give its new text as the old value. `LogConceptPropertySourcePropertyEditing` already fixes its texts in `oldValueText` and `newValueText` before its try, so I follow that example. I keep the plain `ToString()` here, because switching to `FormatValue` could change what the records say for values that are logged correctly today.

An ordinary rename shows that normal use is untouched. With the old value "Steel" and the new value "Steel A", the present lines write `ConceptPropertyChanged` with the display name, "Steel", "Steel" and "Steel A". The new lines write the same four strings in the same order, because the concept name was already read ahead of the action and the texts of two strings do not depend on when they are taken.

The other half is where the success record is written. Taking the ids early is not enough, because `AddEventRecord` could itself throw, and inside the try that would still produce an error record for a completed change. So I move the success call below the catch. The catch always ends in `throw;`, so that line is reached only when the action has returned. If the write fails, its exception still goes to the caller as it does now; what disappears is the false error record before it.

I consider swallowing a failed log write and decide against it. It would hide a problem that callers are told about today, and that is a different decision from the one at hand. A single private helper that takes the action, both kinds and the arguments is also tempting, but the success and error records have different argument lists and some methods key to a concept while others key to a contract. Such a helper would need many parameters to save little, so I keep each method explicit in the manner already used here.

The scope is operations on an object that exists beforehand. Creating a concept or adding a source is different in kind: its success record probably has to draw on what the operation returns, so it cannot all be gathered up front, and I leave those alone. The uniqueness method belongs in, although it keys to a contract, because everything it logs is known before the action starts. The set and reset uniqueness operations both go through it, and the signatures stay as they are, so no caller has to adapt.

One ordering effect needs a thought. An id read that throws now does so before the action, so the change does not run and nothing is logged. The name read already behaves this way in all of these methods, and refusing to start on an object that cannot identify itself is better than changing it and then failing to say so. The same holds for a `ToString()` that throws in `LogPropertyEditing`. The summaries of the property edit and the deletion have to say what is now read first, since the deletion one would otherwise be false.

Tests should pin down three things. A concept double whose ids throw once its deleting action has run must yield one `ConceptDeleted` record with the earlier ids and no exception. An action that throws must yield exactly one error record with its message, and that same exception must reach the caller. And if the logger can be made to fail on the success record, its exception must surface with no error record written, ideally checked for each of these methods, since each has its own try.

@@ -47,23 +47,30 @@
         }
 
         /// <summary>
-        /// The name is read before the edit, so a rename is logged under the earlier name.
+        /// The name, the ids and the texts of both values are read before the edit, so a rename is
+        /// logged under the earlier name. The success record is written outside the try, so that a
+        /// failure to write it is not logged as a failed edit.
         /// </summary>
         public void LogPropertyEditing<T>(Action<IConcept, T, T> propertyEditingAction, IConcept concept, string displayPropertyName, T oldValue, T newValue)
         {
             var conceptName = concept.Name;
+            var objectId = concept.ObjectId;
+            var typeId = concept.TypeId;
+            var oldValueText = oldValue?.ToString();
+            var newValueText = newValue?.ToString();
             try
             {
                 propertyEditingAction(concept, oldValue, newValue);
-                _logger.AddEventRecord(EventKind.ConceptPropertyChanged, [displayPropertyName, conceptName, oldValue?.ToString(), newValue?.ToString()],
-                    concept.ObjectId, concept.TypeId, Guid.Empty);
-            }
-            catch (Exception ex)
-            {
-                _logger.AddErrorRecord(EventKind.ConceptPropertyChangingError, [displayPropertyName, conceptName, oldValue?.ToString(), newValue?.ToString(), ex.Message],
-                    concept.ObjectId, concept.TypeId, Guid.Empty);
-                throw;
-            }
+            }
+            catch (Exception ex)
+            {
+                _logger.AddErrorRecord(EventKind.ConceptPropertyChangingError, [displayPropertyName, conceptName, oldValueText, newValueText, ex.Message],
+                    objectId, typeId, Guid.Empty);
+                throw;
+            }
+
+            _logger.AddEventRecord(EventKind.ConceptPropertyChanged, [displayPropertyName, conceptName, oldValueText, newValueText],
+                objectId, typeId, Guid.Empty);
         }
 
         /// <summary>
@@ -72,36 +79,43 @@
         public void LogPropertyEditingWithoutValues<T>(Action<IConcept, T, T> propertyEditingAction, IConcept concept, string displayPropertyName, T oldValue, T newValue)
         {
             var conceptName = concept.Name;
+            var objectId = concept.ObjectId;
+            var typeId = concept.TypeId;
             try
             {
                 propertyEditingAction(concept, oldValue, newValue);
-                _logger.AddEventRecord(EventKind.ConceptPropertyChangedWithoutValues, [displayPropertyName, conceptName],
-                    concept.ObjectId, concept.TypeId, Guid.Empty);
             }
             catch (Exception ex)
             {
                 _logger.AddErrorRecord(EventKind.ConceptPropertyChangingWithoutValuesError, [displayPropertyName, conceptName, ex.Message],
-                    concept.ObjectId, concept.TypeId, Guid.Empty);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Only the name is read before the deletion; the ids are read from the concept afterwards.
+                    objectId, typeId, Guid.Empty);
+                throw;
+            }
+
+            _logger.AddEventRecord(EventKind.ConceptPropertyChangedWithoutValues, [displayPropertyName, conceptName],
+                objectId, typeId, Guid.Empty);
+        }
+
+        /// <summary>
+        /// The name and the ids are read before the deletion, since a deleted concept may no longer
+        /// give them.
         /// </summary>
         public void LogDeleting(Action deletingAction, IConcept concept)
         {
             var conceptName = concept.Name;
+            var objectId = concept.ObjectId;
+            var typeId = concept.TypeId;
             try
             {
                 deletingAction();
-                _logger.AddEventRecord(EventKind.ConceptDeleted, [conceptName], concept.ObjectId, concept.TypeId, Guid.Empty);
-            }
-            catch (Exception ex)
-            {
-                _logger.AddErrorRecord(EventKind.ConceptDeletionError, [conceptName, ex.Message], concept.ObjectId, concept.TypeId, Guid.Empty);
-                throw;
-            }
+            }
+            catch (Exception ex)
+            {
+                _logger.AddErrorRecord(EventKind.ConceptDeletionError, [conceptName, ex.Message], objectId, typeId, Guid.Empty);
+                throw;
+            }
+
+            _logger.AddEventRecord(EventKind.ConceptDeleted, [conceptName], objectId, typeId, Guid.Empty);
         }
 
         /// <summary>
@@ -147,18 +161,21 @@
         {
             var conceptName = concept.Name;
             var propertySourceName = GetPropertySourceName(propertySource);
+            var objectId = concept.ObjectId;
+            var typeId = concept.TypeId;
             try
             {
                 removingAction(propertySource);
-                _logger.AddEventRecord(EventKind.ConceptPropertySourceRemoved, [conceptName, propertySourceName],
-                    concept.ObjectId, concept.TypeId, Guid.Empty);
             }
             catch (Exception ex)
             {
                 _logger.AddErrorRecord(EventKind.ConceptPropertySourceRemovingError, [conceptName, propertySourceName, ex.Message],
-                    concept.ObjectId, concept.TypeId, Guid.Empty);
-                throw;
-            }
+                    objectId, typeId, Guid.Empty);
+                throw;
+            }
+
+            _logger.AddEventRecord(EventKind.ConceptPropertySourceRemoved, [conceptName, propertySourceName],
+                objectId, typeId, Guid.Empty);
         }
 
         /// <summary>
@@ -172,20 +189,23 @@
             var propertySourceName = conceptPropertySource.DisplayName;
             var oldValueText = FormatValue(oldValue);
             var newValueText = FormatValue(newValue);
+            var objectId = concept.ObjectId;
+            var typeId = concept.TypeId;
             try
             {
                 propertyEditingAction(conceptPropertySource, oldValue, newValue);
-                _logger.AddEventRecord(EventKind.ConceptPropertySourcePropertyChanged,
-                    [displayPropertyName, propertySourceName, conceptName, oldValueText, newValueText],
-                    concept.ObjectId, concept.TypeId, Guid.Empty);
             }
             catch (Exception ex)
             {
                 _logger.AddErrorRecord(EventKind.ConceptPropertySourcePropertyChangingError,
                     [displayPropertyName, propertySourceName, conceptName, oldValueText, newValueText, ex.Message],
-                    concept.ObjectId, concept.TypeId, Guid.Empty);
-                throw;
-            }
+                    objectId, typeId, Guid.Empty);
+                throw;
+            }
+
+            _logger.AddEventRecord(EventKind.ConceptPropertySourcePropertyChanged,
+                [displayPropertyName, propertySourceName, conceptName, oldValueText, newValueText],
+                objectId, typeId, Guid.Empty);
         }
 
         /// <summary>
@@ -198,18 +218,21 @@
             var conceptName = concept.Name;
             var propertySourceName = conceptPropertySource.DisplayName;
             var measureUnitName = conceptPropertySource.DefaultMeasureUnit?.Name;
+            var objectId = concept.ObjectId;
+            var typeId = concept.TypeId;
             try
             {
                 action(conceptPropertySource);
-                _logger.AddEventRecord(EventKind.DefaultMeasureUnitForAllValuesSet, [propertySourceName, conceptName, measureUnitName],
-                    concept.ObjectId, concept.TypeId, Guid.Empty);
             }
             catch (Exception ex)
             {
                 _logger.AddErrorRecord(EventKind.DefaultMeasureUnitForAllValuesSettingError, [propertySourceName, conceptName, measureUnitName, ex.Message],
-                    concept.ObjectId, concept.TypeId, Guid.Empty);
-                throw;
-            }
+                    objectId, typeId, Guid.Empty);
+                throw;
+            }
+
+            _logger.AddEventRecord(EventKind.DefaultMeasureUnitForAllValuesSet, [propertySourceName, conceptName, measureUnitName],
+                objectId, typeId, Guid.Empty);
         }
 
         /// <summary>
@@ -220,18 +243,21 @@
         {
             var contractName = contract.Name;
             var propertySourceName = contractPropertySource.DisplayName;
+            var objectId = contract.ObjectId;
+            var typeId = contract.TypeId;
             try
             {
                 action();
-                _logger.AddEventRecord(EventKind.IsUniqueChanged, [propertySourceName, contractName, oldValue.ToString(), newValue.ToString()],
-                    contract.ObjectId, contract.TypeId, Guid.Empty);
             }
             catch (Exception ex)
             {
                 _logger.AddErrorRecord(EventKind.IsUniqueChangingError, [propertySourceName, contractName, oldValue.ToString(), newValue.ToString(), ex.Message],
-                    contract.ObjectId, contract.TypeId, Guid.Empty);
-                throw;
-            }
+                    objectId, typeId, Guid.Empty);
+                throw;
+            }
+
+            _logger.AddEventRecord(EventKind.IsUniqueChanged, [propertySourceName, contractName, oldValue.ToString(), newValue.ToString()],
+                objectId, typeId, Guid.Empty);
         }
 
         private static string GetPropertySourceName(IPropertySource propertySource)
